An outgoing action whose tree node has no integer key reads as evaluation order -1. A caller therefore cannot tell an action that was never given an order from one deliberately stored at -1, and sorting drops the unplaced actions among or ahead of the placed ones.

Let callers ask whether an action really has an evaluation order, and offer an alternative sort that puts actions without one after all those that have one. The reading of the order as -1 and the default sort must stay as they are, since existing code relies on them.

EvaluationOrder is computed from the tree node's key. The getter casts the key to a nullable int and falls back to -1 when the cast gives null, so a missing key, a key of another type and a key that really is -1 all come out as the same number. Once the getter has returned, the difference is gone, and the only way to recover it is to reach through TreeNode and repeat the cast by hand.

That loss matters most in sorting. CompareTo compares the two EvaluationOrder values and nothing else, so an action without an order is treated as if somebody had put it at -1. With ordinary orders from 0 upwards it lands at the front, which reads as "this runs first" when all the key says is that no position has been chosen. With negative orders in play it can even land in the middle of the actions that do have a place.

Take three actions with the keys -5, missing and 2. Today they read as -5, -1 and 2, and CompareTo sorts them in just that sequence, with the unplaced one between two placed ones. With the alternative ordering, the comparison of the missing key against -5 returns 1 and against 2 also returns 1, so the result is -5, 2, and then the action without an order. CompareTo on the same three still gives the first sequence.

The second example is the ambiguous pair: one action with the key -1 and one with no key. Today both read as -1 and CompareTo returns 0, so nothing can separate them. Afterwards EvaluationOrder is still -1 for both, but HasEvaluationOrder is true for the first and false for the second, and the new comparer returns -1 when the stored one is its left argument, so the placed action goes first.

The tempting short route is to change the fallback itself, say to int.MaxValue, so that CompareTo would do the right thing on its own. I reject that because the number is used outside sorting: the parsed SQL call classes write EvaluationOrder into their descriptive text as a rank, and those texts would change for every unplaced action. Making the property nullable is worse still, since code that takes an int from it would stop compiling. Changing CompareTo alone would keep the number but silently reorder whatever sorts actions by default today, and I have no reason to think all of that code wants the other sequence.

So the alternative has to be something a caller opts into. A comparer is the natural form in .NET, because List.Sort and the sorted collections accept one directly. It has no state, so one shared instance behind a static property, UnorderedLastComparer, is enough, and the class that implements it can stay private and nested. Callers then depend on IComparer of OutgoingAction and not on a concrete type. This needs System.Collections.Generic, which is part of the standard library.

The cast should live in one place. If the getter and HasEvaluationOrder each tested the key in their own way, they could drift apart, and an action might claim to have an order while reading as the fallback. I put the nullable reading into a private property, StoredEvaluationOrder, and let both public properties derive from it: one applies the -1 fallback, the other asks whether there is a value. For every key the public getter therefore returns exactly what it returns now. The setter keeps its call to UpdateKey. Since it writes an int as the key, an action that had no order has one afterwards, and I say so in the comment there.

Inside the comparer, the only new decision is the case where exactly one side has an order, and that side goes first. When both have one, or neither has, I hand over to CompareTo. For two placed actions that compares their stored orders, and for two unplaced ones it compares -1 with -1 and gives 0. Delegating keeps the two orderings in agreement wherever they should agree. The rule is also consistent across three items, because it amounts to sorting first on having an order and then on its value.

Ties remain ties. Two actions without an order compare as equal, just as they do under CompareTo, so a collection that discards equal entries would keep only one of them. I do not invent a tie-break on the description or anything else, because that would suggest a sequence the rule set never states. A null entry needs an answer too, since a general comparer may be handed one. I place it before every action, which is how the framework's own comparers treat null, and two nulls are equal.

Several comments have to follow. The opening summary says the key drives sorting through CompareTo, which is still true but no longer the whole picture, so it should mention the second ordering. The remark on the getter should say that it is CompareTo that sorts unplaced actions as -1, and CompareTo itself should point to the comparer for callers who want them at the end. The ArgumentException for a foreign argument is untouched.

Tests should pin down both sides. For the existing behaviour, a missing key still reads as -1 and still sorts between -5 and 2 under CompareTo. For the new behaviour, HasEvaluationOrder is true for the keys -1, 0 and 3 and false for a missing key, it turns true after EvaluationOrder is set, and the comparer gives -5, 2, missing whatever the starting sequence. Swapping the arguments should flip the sign of the result, and two unplaced actions should give 0.

@@ -2,10 +2,13 @@
  * Base wrapper for actions stored as tree nodes under an incoming event's heap node. The factory
  * dispatches to node-action, message or external-call wrappers, and plain properties read and
  * write the node's values. The evaluation order lives in the node's key, which also drives sorting
- * through CompareTo. IsMessage and IsOutgoingNodeAction evaluate global expressions against this
- * node inside a short read transaction.
+ * through CompareTo. An action whose key is not an int has no order of its own: CompareTo treats it
+ * as -1, while UnorderedLastComparer puts it after every action that has an order. IsMessage and
+ * IsOutgoingNodeAction evaluate global expressions against this node inside a short read
+ * transaction.
  */
 using System;
+using System.Collections.Generic;
 using ApplicationErrorException = Norrizo.Ralvivia.Data.ApplicationErrorException;
 using ReadableUsableTransaction = Norrizo.Ralvivia.Data.ReadableUsableTransaction;
 using Norrizo.Ralvivia.Multithreading;
@@ -17,6 +20,12 @@
   {    
     public TreeNode TreeNode {get {return (TreeNode)Node;}}
     protected OutgoingAction(TypedRuleSet typedRuleSet, TreeNode outgoingActionTreeNode):base(typedRuleSet, outgoingActionTreeNode){}
+
+    // The comparer holds no state, so a single instance serves every caller.
+    private static readonly IComparer<OutgoingAction> unorderedLastComparer=new UnorderedLastOrderComparer();
+    // Sorts by EvaluationOrder like CompareTo, but puts the actions without an order at the end; for
+    // example, the keys -5, missing and 2 sort as -5, 2, missing.
+    public static IComparer<OutgoingAction> UnorderedLastComparer {get {return unorderedLastComparer;}}
 
     internal static new OutgoingAction New(TypedRuleSet typedRuleSet, TreeNode outgoingActionTreeNode)
     {
@@ -32,11 +41,23 @@
 
     public int EvaluationOrder 
     {
-      // A key that is not an int, including a missing one, reads as -1, so such actions sort
-      // before any action with order 0 or more; for example, key 3 reads as 3.
-      get {return (TreeNode.Key as int?)??-1;}
-      // Writing replaces the node's key itself rather than a property value.
+      // A key that is not an int, including a missing one, reads as -1, so CompareTo sorts such
+      // actions before any action with order 0 or more; for example, key 3 reads as 3.
+      // HasEvaluationOrder tells this -1 from a stored one.
+      get {return StoredEvaluationOrder??-1;}
+      // Writing replaces the node's key itself rather than a property value, so an action that had
+      // no order has one afterwards.
       set {TreeNode.UpdateKey(value);}
+    }
+    public bool HasEvaluationOrder
+    {
+      // True for every int key, including -1 and other negative ones.
+      get {return StoredEvaluationOrder.HasValue;}
+    }
+    private int? StoredEvaluationOrder
+    {
+      // Null when the key is missing or is not an int.
+      get {return TreeNode.Key as int?;}
     }
     public IncomingEvent IncomingEvent
     {
@@ -85,9 +106,26 @@
         if(res!=null) return (bool)res; else throw new ApplicationErrorException("Evaluation of bool IsOutgoingNodeAction should not return null");
       }
     }
+    private sealed class UnorderedLastOrderComparer:IComparer<OutgoingAction>
+    {
+      public int Compare(OutgoingAction outgoingAction1, OutgoingAction outgoingAction2)
+      {
+        // A null entry goes before every action, as the framework's own comparers place it.
+        if (outgoingAction1==null) return (outgoingAction2==null) ? 0 : -1;
+        if (outgoingAction2==null) return 1;
+        bool hasOrder1=outgoingAction1.HasEvaluationOrder;
+        bool hasOrder2=outgoingAction2.HasEvaluationOrder;
+        // When only one of the two has an order, that one goes first whatever its value is.
+        if (hasOrder1!=hasOrder2) return hasOrder1 ? -1 : 1;
+        // Two stored orders are compared as usual; two actions without an order both read as -1
+        // and so compare as equal.
+        return outgoingAction1.CompareTo(outgoingAction2);
+      }
+    }
     public int CompareTo(object obj)
     {
-      // Sorts by EvaluationOrder; for example, orders 1 and -1 compare as positive. Any
+      // Sorts by EvaluationOrder; for example, orders 1 and -1 compare as positive. An action
+      // without an order counts as -1 here; UnorderedLastComparer puts it at the end instead. Any
       // non-OutgoingAction argument throws ArgumentException.
       if (obj is OutgoingAction) return this.EvaluationOrder.CompareTo((obj as OutgoingAction).EvaluationOrder);
       throw new ArgumentException("Cannot compare a OutgoingAction with a " +obj.GetType().ToString());
